A particle that uses a mid colour changes colour abruptly when it is given a timed kill. The colour it continues from is worked out as if the mid colour did not exist, so it can differ from what was on screen a frame earlier. The shortened life then runs towards the mid colour again, even when the particle had already passed it. A timed kill should carry on from the colour the particle really has and play only what is left of its blend, within the time given. Particles without a mid colour must look as they do today.

TimedParticleKill shortens the life of a flying particle without a visible break. When more than a_fTime of life remains, it captures the current size and colour as the new initial values, sets the timer to zero and makes a_fTime the new life. For size this holds up: the captured value is the same straight blend between initial and final that the particle was following. For colour it holds only when no mid colour is in use.

The cause is that the colour rule exists twice and the two copies disagree. Update branches on m_bMidColor and, when it is set, splits the life at m_fMidColorTime into an initial-to-mid leg and a mid-to-final leg. The kill always blends m_cInitialColor straight into m_cFinalColor. Its own comment says that the snapshot leaves out the mid colour, so this is a known shortcut, but it defeats the purpose of taking a snapshot at all.

There is a second half to the problem. After the snapshot, the kill touches neither m_bMidColor nor m_fMidColorTime. The restarted life therefore still has a mid colour at the same fraction as before, measured against a life that now begins partway through the old blend. Correcting only the snapshot would remove the jump in the first frame and still leave the wrong path after it.

Take a red channel of 0 at the start, 200 at the mid colour and 0 at the end, with a mid time of 0.5 and a life of 4. At a timer of 1 the fraction spent is 0.25, halfway along the first leg, so Update gives 100. A kill with a_fTime of 1 currently stores 0 * 0.25 + 0 * 0.75, which is 0. The next frame drops from about 100 to 0, and a quarter of the way through the new life the channel is back at 100, on its way to 200 at the halfway point.

The late case looks worse. With the same settings and a timer of 3, the fraction is 0.75 and the channel shows 100 again, this time falling from 200 towards 0. A kill with a_fTime of 0.5 passes the check, since 3 is less than 3.5, and stores 0. The particle goes dark at once, climbs back to 200 in the middle of its last half second, then fades a second time. A particle that should be fading out flares up instead.

I want one place that answers which colour the particle has at a given fraction of its life, and both Update and the kill should ask it. That is ComputeColor, with BlendColor underneath for the per-channel arithmetic. The branches in Update are three copies of the same four lines with different endpoints and weights, so they reduce to three calls. Copying the mid-colour branch into the kill would also fix the snapshot, but it would add two more copies of a rule that has already drifted apart once.

The arithmetic in BlendColor stays as it is in Update: the target channel times the ratio, plus the source channel times one minus the ratio, cast to byte. I do not reach for a library lerp, because its rounding may differ from this truncating cast, and ordinary particles should keep the colours they have now. The comparison against m_fMidColorTime stays strict, so a mid time of 0 still skips the first leg and never divides by zero there.

Next, the path after the snapshot. If the mid colour is still ahead, its place in the new life should match its place in the part of the old life that was left. That is (m_fMidColorTime - percent) / (1.0f - percent). For the early example it gives 0.25 / 0.75, one third. The channel now starts at 100, reaches 200 a third of the way through and falls to 0 at the end. A quarter of the way through, it is at about 175, which is what the old path shows once a quarter of its remaining life has passed.

If the mid colour is already behind the particle, only the mid-to-final leg remains, and a straight blend from the captured colour to the final colour is exactly that leg. So the kill clears m_bMidColor. In the late example the channel starts at 100, passes 50 halfway through the last half second and ends at 0, with no second flare. A particle exactly at the mid time falls here too, and its captured colour is simply the mid colour.

Order matters inside the kill. ComputeColor reads m_cInitialColor, m_bMidColor and m_fMidColorTime, so the colour has to be computed before either mid-colour field is altered. The divisor is safe for any positive a_fTime: the check requires m_fTimer to be below m_fMaxLife - a_fTime, so the fraction spent is below 1. A mid time of 1 rescales to 1, so the second leg stays out of reach, as it was before the kill.

Altering these fields on a live particle raises the question of reuse, since the same instance can be launched again. LaunchParticle assigns m_bMidColor, m_cMidColor and m_fMidColorTime from the settings every time, so nothing a kill did survives into the next life. Its comment claims that only Update reads those values, which stops being true, so I reword it to give the real reason the late assignment is fine and to mention the kill. The description of m_fMidColorTime also needs to say that the fraction refers to the current life.

Without a mid colour, nothing should differ. ComputeColor then gives the same initial-to-final blend the kill uses today: a channel from 0 to 200 killed at 0.25 is captured as 50 either way. The size capture, the restart of the timer and the new life length are left alone. A second timed kill also composes, because the rescaled mid time and the captured colour describe the shortened life completely, and the next capture starts from them.

The kill captures nothing about rotation either. I leave that out: it is a separate blend with its own meaning, and whether it also shows a break on a timed kill still has to be checked on its own. Existing tests launch a particle from an identity matrix, step Update and check position, timer, visibility and angle. None of those depend on how the colour is computed, and LaunchParticle and Update keep their signatures, so they should hold as they are.

A new test should pin both sides of the mid colour. One kills at a quarter of the life and expects the next frame to show 100 rather than 0, then checks that the channel peaks around a third of the new life. The other kills at three quarters and expects the channel never to rise again. A third, without a mid colour, guards the unchanged case. Later frames should allow a difference of one, because of the truncating cast. How the test reads the colour back from the renderable still has to be checked.

@@ -184,38 +184,7 @@
                 m_v3Size.Y = percent * m_v2FinalSize.Y + (1.0f - percent) * m_v2InitialSize.Y;
                 m_v3Size.Z = 1;
 
-                Color c = new Color();
-                if (!m_bMidColor)
-                {
-                    c.R = (byte)(m_cFinalColor.R * percent + m_cInitialColor.R * (1.0f - percent));
-                    c.G = (byte)(m_cFinalColor.G * percent + m_cInitialColor.G * (1.0f - percent));
-                    c.B = (byte)(m_cFinalColor.B * percent + m_cInitialColor.B * (1.0f - percent));
-                    c.A = (byte)(m_cFinalColor.A * percent + m_cInitialColor.A * (1.0f - percent));
-                }
-                else
-                {
-                    // With a mid colour, life is split at m_fMidColorTime: before it the colour
-                    // runs from initial to mid, after it from mid to final. With 0.5 and percent
-                    // 0.75, per is 0.5, halfway from mid to final. A value of 0 skips the first
-                    // leg. With 1, the second leg is never reached because percent stays below 1.
-                    if (percent < m_fMidColorTime)
-                    {
-                        float per = percent / m_fMidColorTime;
-                        c.R = (byte)(m_cMidColor.R * per + m_cInitialColor.R * (1.0f - per));
-                        c.G = (byte)(m_cMidColor.G * per + m_cInitialColor.G * (1.0f - per));
-                        c.B = (byte)(m_cMidColor.B * per + m_cInitialColor.B * (1.0f - per));
-                        c.A = (byte)(m_cMidColor.A * per + m_cInitialColor.A * (1.0f - per));
-                    }
-                    else
-                    {
-                        float per = (percent - m_fMidColorTime) / (1 - m_fMidColorTime);
-                        c.R = (byte)(m_cFinalColor.R * per + m_cMidColor.R * (1.0f - per));
-                        c.G = (byte)(m_cFinalColor.G * per + m_cMidColor.G * (1.0f - per));
-                        c.B = (byte)(m_cFinalColor.B * per + m_cMidColor.B * (1.0f - per));
-                        c.A = (byte)(m_cFinalColor.A * per + m_cMidColor.A * (1.0f - per));
-                    }
-                }
-                m_Renderable.SetColor(c);
+                m_Renderable.SetColor(ComputeColor(percent));
 
                 // The timer advances after the frame is built, so the first Update after a launch
                 // renders at percent 0.
@@ -252,6 +221,45 @@
 
         #endregion
 
+
+        #region Colour blending
+
+        /// <summary>
+        /// Blends two colours channel by channel: a ratio of 0 gives a_cFrom and 1 gives a_cTo.
+        /// </summary>
+        protected static Color BlendColor(Color a_cFrom, Color a_cTo, float a_fRatio)
+        {
+            Color c = new Color();
+            c.R = (byte)(a_cTo.R * a_fRatio + a_cFrom.R * (1.0f - a_fRatio));
+            c.G = (byte)(a_cTo.G * a_fRatio + a_cFrom.G * (1.0f - a_fRatio));
+            c.B = (byte)(a_cTo.B * a_fRatio + a_cFrom.B * (1.0f - a_fRatio));
+            c.A = (byte)(a_cTo.A * a_fRatio + a_cFrom.A * (1.0f - a_fRatio));
+            return c;
+        }
+
+        /// <summary>
+        /// Colour of the particle once the fraction a_fPercent of its current life is spent.
+        /// </summary>
+        protected Color ComputeColor(float a_fPercent)
+        {
+            if (!m_bMidColor)
+            {
+                return BlendColor(m_cInitialColor, m_cFinalColor, a_fPercent);
+            }
+
+            // With a mid colour, life is split at m_fMidColorTime: before it the colour runs from
+            // initial to mid, after it from mid to final. With 0.5 and a_fPercent 0.75, the result
+            // is halfway from mid to final. A value of 0 skips the first leg. With 1, the second
+            // leg is never reached because a_fPercent stays below 1.
+            if (a_fPercent < m_fMidColorTime)
+            {
+                return BlendColor(m_cInitialColor, m_cMidColor, a_fPercent / m_fMidColorTime);
+            }
+            return BlendColor(m_cMidColor, m_cFinalColor,
+                (a_fPercent - m_fMidColorTime) / (1 - m_fMidColorTime));
+        }
+
+        #endregion
 
         #region Launch particule
 
@@ -348,8 +356,8 @@
 
             UpdateRenderable();
 
-            // Only Update reads the mid-colour values, so assigning them after UpdateRenderable is
-            // enough.
+            // UpdateRenderable does not read the mid-colour values, so assigning them after it is
+            // enough. This also undoes what TimedParticleKill changed in the previous life.
             m_bMidColor = a_Settings.bUseMidColor;
             m_cMidColor = a_Settings.cMidColor;
             m_fMidColorTime = a_Settings.fMidColorTime;
@@ -396,7 +404,7 @@
                     // values, so blending continues from where it is toward the final values. For
                     // a life of 4, a timer of 1 and a_fTime of 1, percent is 0.25, the size is
                     // frozen 25% of the way to final, and the new life is 1. The colour snapshot
-                    // uses the direct initial-to-final blend, without the mid colour.
+                    // is the colour Update would show at this point, mid colour included.
                     float percent = m_fTimer / m_fMaxLife;
                     
                     Vector2 v2Size = Vector2.Zero;
@@ -404,12 +412,23 @@
                     v2Size.Y = percent * m_v2FinalSize.Y + (1.0f - percent) * m_v2InitialSize.Y;
                     m_v2InitialSize = v2Size;
                     
-                    Color c = new Color();
-                    c.R = (byte)(m_cFinalColor.R * percent + m_cInitialColor.R * (1.0f - percent));
-                    c.G = (byte)(m_cFinalColor.G * percent + m_cInitialColor.G * (1.0f - percent));
-                    c.B = (byte)(m_cFinalColor.B * percent + m_cInitialColor.B * (1.0f - percent));
-                    c.A = (byte)(m_cFinalColor.A * percent + m_cInitialColor.A * (1.0f - percent));
-                    m_cInitialColor = c;
+                    // ComputeColor depends on the mid-colour values, so the snapshot is taken
+                    // before they are adapted to the new life.
+                    m_cInitialColor = ComputeColor(percent);
+                    if (m_bMidColor)
+                    {
+                        if (percent < m_fMidColorTime)
+                        {
+                            // The mid colour is still ahead and keeps its place within the life
+                            // that was left. With 0.5 and percent 0.25, it moves to one third.
+                            m_fMidColorTime = (m_fMidColorTime - percent) / (1.0f - percent);
+                        }
+                        else
+                        {
+                            // The mid colour is already passed, so only the way to final is left.
+                            m_bMidColor = false;
+                        }
+                    }
 
                     m_fTimer = 0.0f;
                     m_fMaxLife = a_fTime;
@@ -458,7 +477,8 @@
         protected bool m_bMidColor;
         protected Color m_cMidColor;
         /// <summary>
-        /// Fraction of life, from 0 to 1, at which the colour reaches m_cMidColor.
+        /// Fraction of the current life, from 0 to 1, at which the colour reaches m_cMidColor.
+        /// TimedParticleKill rescales it when it shortens the life before that point.
         /// </summary>
         protected float m_fMidColorTime;
     }
